Tidy the way the average digital levels of similar enabled indicators are worked out. Today the method fills three separate lists in step inside a nested loop, a comment has to promise that they stay the same length, and only the speech list is checked for being empty. The rule for what makes an indicator cue enabled or a voice indicator is also written out twice, once for the target and once for each candidate, so the two can drift apart. The selection should read as one rule, stated once. Averages, log texts and the null result stay as they are.

The method has two jobs that are tangled together: deciding which indicators resemble the target, and averaging the levels of those that do. At present one foreach does both. It tests IndicatorEnable, works out the cue and voice state of the candidate, compares that with the target, and then pushes one number each into speechLevels, cueLevels and toneLevels. What I want to know when reading it is which indicators matched, and no variable holds that answer.

The three lists are the awkward part. They are parallel collections whose equal length is only an agreement, and the comment above the loop exists to state it. The check for an empty result looks at speechLevels.Count alone and relies on that agreement for the other two. If someone later makes one of the Add calls conditional, Average on an empty cue or tone list throws, although the check has passed. A single list of matching context names removes the agreement altogether: there is one count, and every average runs over the same names.

The second weakness is the duplicated state rule. For the target, the code ORs PreCueEnable and PostCueEnable and negates ToneEnable; inside the loop it does the same again under longer names such as isVoiceIndicatorTypeForIndicator. Similarity only makes sense if both sides are classified identically, so I put the rule in one local function, GetEnableState, that takes a context and returns both flags. The target's flags are deconstructed into the existing names indicatorIsCueEnabled and isVoiceIndicatorType, so the log line that follows needs no change.

I considered keeping the loop and collecting one tuple of three levels per match. That cures the parallel lists but still mixes selecting with reading, and it leaves the nesting in place. A query over indicatorContextNamesToCheck, followed by a small AverageLevel helper that takes a parameter name, separates the two steps and states the conversion with the invariant culture once instead of three times. The helper stays local, since it only makes sense with the snapshot and the matches of this call.

One detail decides how I write the comparison. The present loop reads ToneEnable for every enabled candidate, even one whose cue state already differs. Chaining two separate tests with && would skip that read and could hide a missing or badly typed value. Comparing the whole tuple from GetEnableState evaluates both flags first, so the same reads happen. IndicatorEnable is still tested before it, so the state of a disabled indicator is still never looked at. I also finish the query with ToList, because the matches are used for the count and for three averages and should not be selected again each time.

Take a target with no cue flag set and ToneEnable true, and two enabled candidates in the same state with speech levels -20 and -30, cue levels -40 and -44 and tone levels -10 and -14. The present lines build three lists of two numbers and average them to -25, -42 and -12. The new lines build one list of two names and give the same three averages, adding the numbers in the same order. If a third enabled candidate has PreCueEnable set, its state is (true, false) against (false, false), and it is left out both ways. If it is the only candidate, the present speechLevels.Count is 0 and so is the count of names, so the warning is logged and null is returned.

One order does shift. Levels are now converted only after all candidates have been classified, and all speech levels come before the cue levels. With good data that cannot be noticed. If the snapshot holds several unusable values, a different one of them may raise the exception first. I accept that, because the call fails in either case.

A test should pin the three averages with different numbers for each level, so that a mixed-up parameter name shows. It should include a disabled candidate, one with a differing cue state and one with a differing ToneEnable, and check that none of them contributes. A candidate with only PostCueEnable set should match a target with only PreCueEnable set, since both count as one cue state. The last case is no match at all, which must still return null.

@@ -135,12 +135,13 @@
             }
 
             // Pre- and post-cue count as one cue state; either one being set marks the indicator
-            // as cue enabled.
-            var indicatorIsCueEnabled = IsOptionalFlagSet(contextName, PreCueEnableParameter) || IsOptionalFlagSet(contextName, PostCueEnableParameter);
-            var indicatorIsToneEnabled = (bool) values[new ParameterIdentifier(contextName, ToneEnableParameter)];
-            // An indicator without ToneEnable is treated as a voice indicator, even if it is
-            // disabled outright.
-            var isVoiceIndicatorType = !indicatorIsToneEnabled;
+            // as cue enabled. An indicator without ToneEnable is treated as a voice indicator,
+            // even if it is disabled outright.
+            (bool IsCueEnabled, bool IsVoiceIndicator) GetEnableState(string context) =>
+                (IsOptionalFlagSet(context, PreCueEnableParameter) || IsOptionalFlagSet(context, PostCueEnableParameter),
+                    !(bool) values[new ParameterIdentifier(context, ToneEnableParameter)]);
+
+            var (indicatorIsCueEnabled, isVoiceIndicatorType) = GetEnableState(contextName);
             _log.Info($"Searching for similar enabled indicators to {contextName}; Cue Enabled: {indicatorIsCueEnabled}, Voice Indicator: {isVoiceIndicatorType}");
 
             // The target indicator is left out of its own average. The context of the tone channel
@@ -154,42 +155,30 @@
                 indicatorContextNamesToCheck = indicatorContextNamesToCheck.Where(x => !memoryChangedContextNames.Contains(x)).AsList();
             }
 
-            var speechLevels = new List<double>(indicatorContextNamesToCheck.Count);
-            var cueLevels = new List<double>(indicatorContextNamesToCheck.Count);
-            var toneLevels = new List<double>(indicatorContextNamesToCheck.Count);
-
             // Only enabled indicators with the same cue state and the same voice or tone state
-            // count. Each match adds one entry to all three lists, so the lists stay the same
-            // length.
-            foreach (var indicatorContext in indicatorContextNamesToCheck)
-                if ((bool) values[new ParameterIdentifier(indicatorContext, IndicatorEnableParameter)])
-                {
-                    var indicatorIsCueEnabledForIndicator = IsOptionalFlagSet(indicatorContext, PreCueEnableParameter) || IsOptionalFlagSet(indicatorContext, PostCueEnableParameter);
-                    var indicatorIsToneEnabledForIndicator = (bool) values[new ParameterIdentifier(indicatorContext, ToneEnableParameter)];
-                    var isVoiceIndicatorTypeForIndicator = !indicatorIsToneEnabledForIndicator;
-                    if (indicatorIsCueEnabledForIndicator == indicatorIsCueEnabled && isVoiceIndicatorTypeForIndicator == isVoiceIndicatorType)
-                    {
-                        // Values are read with the invariant culture, so the result does not
-                        // depend on the machine's locale.
-                        speechLevels.Add(Convert.ToDouble(values[new ParameterIdentifier(indicatorContext, SpeechLevelParameter)], CultureInfo.InvariantCulture));
-                        cueLevels.Add(Convert.ToDouble(values[new ParameterIdentifier(indicatorContext, FrequencyAndLevelParameterProviderSsi.CueLevelParameterSuffix)], CultureInfo.InvariantCulture));
-                        toneLevels.Add(Convert.ToDouble(values[new ParameterIdentifier(indicatorContext, FrequencyAndLevelParameterProviderSsi.ToneLevelParameterSuffix)], CultureInfo.InvariantCulture));
-                    }
-                }
+            // count.
+            var similarIndicatorContextNames = indicatorContextNamesToCheck.Where(x =>
+                (bool) values[new ParameterIdentifier(x, IndicatorEnableParameter)]
+                && GetEnableState(x) == (indicatorIsCueEnabled, isVoiceIndicatorType)).ToList();
 
             // If no indicator matched, there is nothing to average, and the caller gets null
             // rather than an exception.
-            if (speechLevels.Count == 0)
+            if (similarIndicatorContextNames.Count == 0)
             {
                 _log.Warn("No enabled similar indicators to " + contextName + " could be identified. An average can't be calculated for the digital level values for this indicator.");
                 return null;
             }
 
+            // Values are read with the invariant culture, so the result does not depend on the
+            // machine's locale.
+            double AverageLevel(string parameterName) => similarIndicatorContextNames.Average(x =>
+                Convert.ToDouble(values[new ParameterIdentifier(x, parameterName)], CultureInfo.InvariantCulture));
+
             // Worked example: two matching indicators with speech levels -20 and -30 give a speech
             // average of -25.
-            var speechLevelAverage = speechLevels.Average();
-            var cueLevelAverage = cueLevels.Average();
-            var toneLevelAverage = toneLevels.Average();
+            var speechLevelAverage = AverageLevel(SpeechLevelParameter);
+            var cueLevelAverage = AverageLevel(FrequencyAndLevelParameterProviderSsi.CueLevelParameterSuffix);
+            var toneLevelAverage = AverageLevel(FrequencyAndLevelParameterProviderSsi.ToneLevelParameterSuffix);
 
             _log.Info($"Average level values for {contextName} (this does not reflect whether ToneEnable or Pre/PostCueEnable are set for this indicator) - Speech level: {speechLevelAverage}, Cue level: {cueLevelAverage}, Tone level: {toneLevelAverage}");
 
